The combo setting debug dialog lets a tester step the battle timing values up and down, but it shows only the current numbers. After a few presses there is no telling how far a value has moved, and the only way back is to count presses in the other direction.

Each changed value should also show its difference from what it was when the dialog was first opened in this run. The dialog should also answer `Button_ResetAll` and, named like the existing Up and Down buttons, one reset button per value, such as `Button_ResetComboRange`. Unchanged values should read as they do today.

The dialog is a thin layer over five static values on `BattleScript`. Four are attack ratios that move by `FRAME_CLOSE`, and the fifth is `_CHECK_TIME_RANGE`, which moves by 0.001. Each press changes the static in place, and `UpdateLabel` then prints it with a plain `ToString()`. Nothing in that path keeps the number that was there before the press.

That is the whole cause of the problem. The first press overwrites the only copy of the starting value. A tester who has pressed several buttons sees five numbers and cannot tell which have moved, in which direction or by how much. Someone who finds a good setting also wants the difference, since that is what they would discuss or carry over into the real defaults.

Going back by hand is also unreliable. Pressing Down as often as Up is easy to miscount. Even a correct count repeats floating-point additions and subtractions, which need not land exactly on the original number. A proper way back has to assign a remembered value, not subtract steps.

So the dialog has to remember the five starting values. I want to take them from `BattleScript` when the dialog opens, not write the expected defaults into the dialog as literals. Literals would be a second copy of the battle defaults, and they would go quietly wrong the first time somebody retunes the real ones.

The next question is when to take them. Saving on every `CreateScreen` is the simplest, but it defeats the purpose: a tester opens the dialog, changes something, plays a battle and comes back to adjust again. On that second opening the tuned values would become the new starting point, the differences would vanish and reset would do nothing useful. The values being tuned are static and outlive the dialog, so the remembered ones are static too, with a flag so that only the first opening fills them. `SaveStartValues` has to run before `UpdateLabel` in `CreateScreen`, or the first set of labels would be compared with zeros.

This has one limit. If some other code changes these statics before the dialog is first opened, the starting point is whatever that code left. I think that is the honest meaning of the word here, and the comment on the fields says so. If battle setup assigns the statics again on its own, the labels show the distance of that value from the saved one, which is still true. Whether anything does so still has to be checked, but the result is sensible either way.

For the display I keep the five existing labels and append the difference to the text. Separate difference labels would need new public fields wired up in the layout, and until that happened the dialog would fail on unassigned references. Appending works with the labels that are already there. The text does get longer, so the label widths probably deserve a look on a small screen.

An unchanged value must print exactly as before, so `ValueText` returns `current.ToString()` when there is nothing to report. An exact equality test would be wrong for that, because of the rounding noise from stepping: a value pushed up and back down could carry a meaningless tiny difference. I treat anything under 0.00005 as no difference. That fits a format with at most four decimals, and it sits far below the 0.001 combo range step, so a single real press there always shows.

Take a combo range that starts at 0.05, purely as an example. After three presses of `Button_UpComboRange` the present label reads about 0.053 and says nothing more. With the new text it reads about 0.053 followed by (+0.003). After three presses of `Button_DownComboRange` instead, the value is about 0.047 and the suffix is (-0.003). The sign comes from the two-part format, so the direction is always spelled out.

Now take the same start, three presses up and three down. The present code leaves something very close to 0.05, possibly a last digit off, with no hint that it is not quite the original. The new label shows that same number with no suffix, since the leftover is under the threshold. `Button_ResetComboRange` then assigns the saved 0.05 itself, so the static is back to exactly what it was and not merely near it.

The reset buttons follow the naming already in the switch. Beside `Button_UpFastAttack` and `Button_DownFastAttack` there is now `Button_ResetFastAttack`, and likewise for the other values. One button per value matters because tuning is usually a matter of keeping one change while dropping another. `Button_ResetAll` covers starting over. I considered making Back restore the values and Close keep them, which would need no new buttons, but both names share one branch today, and a tester used to leaving through Back would silently lose their settings.

The code only answers button names, so the dialog's layout needs matching buttons before a tester can press reset. The dialog is opened through a parameter table entry naming `DebugComboSettingDialog`, which is probably the layout resource as well, and that name stays as it is. Until the buttons exist, the new cases are simply never reached, while the differences on the labels work straight away.

I leave the stepping itself alone. The Up and Down steps keep their sizes and still have no lower bound, so a ratio can be driven below zero as before. In a debug tool that can be deliberate, and the visible difference together with a reset makes such an excursion easy to notice and undo. If a value goes from 0.03 to -0.02, the label shows the negative number and (-0.05) beside it.

A test should pin down a few things. The first opening shows five plain numbers identical to `ToString()` of the statics. One press of a combo range button adds a suffix with the right sign. Closing and reopening after a change keeps that suffix, which proves the starting values are saved only once. A single reset restores its own static exactly and leaves the other four alone, and `Button_ResetAll` restores all five and clears every suffix.

@@ -4,7 +4,8 @@
  * that value, or a server-error dialog filled with that result code's title and message. The entry
  * names carry the index used to look up the value again. DebugComboSettingDialog steps
  * BattleScript's static combo timing values up and down and shows them on labels after every
- * click.
+ * click. A value that differs from the one found when the dialog was first opened also shows the
+ * difference, and the reset buttons put the first values back, one at a time or all together.
  */
 using System;
 using UnityEngine;
@@ -117,8 +118,28 @@
         public UILabel _labelSlowAttack;
         public UILabel _labelComboRange;
 
+        /// <summary>
+        /// Differences smaller than this are rounding left over from stepping up and down, and are
+        /// not shown.
+        /// </summary>
+        private const float _MIN_SHOWN_DIFFERENCE = 0.00005F;
+
+        /// <summary>
+        /// The values BattleScript had when this dialog was first opened. They are static like the
+        /// values they belong to, so closing and reopening the dialog does not turn tuned values
+        /// into the new starting point.
+        /// </summary>
+        private static bool _isStartSaved = false;
+        private static float _startFastAttackAppear;
+        private static float _startSlowAttackAppear;
+        private static float _startFastAttack;
+        private static float _startSlowAttack;
+        private static float _startComboRange;
+
         public override void CreateScreen(int id, DialogAction listener, object option)
         {
+            // The labels compare with the start values, so these have to be saved first.
+            SaveStartValues();
             UpdateLabel();
             base.CreateScreen(id, listener, option);
         }
@@ -141,23 +162,37 @@
                 case "Button_DownFastAttackAppear":
                     BattleScript._FAST_ATTACK_RATIO_APPEAR -= FRAME_CLOSE;
                     break;
+                case "Button_ResetFastAttackAppear":
+                    // A reset assigns the saved value instead of stepping back to it, so no
+                    // rounding from earlier steps remains.
+                    BattleScript._FAST_ATTACK_RATIO_APPEAR = _startFastAttackAppear;
+                    break;
                 case "Button_UpSlowAttackAppear":
                     BattleScript._SLOW_ATTACK_RATIO_APPEAR += FRAME_CLOSE;
                     break;
                 case "Button_DownSlowAttackAppear":
                     BattleScript._SLOW_ATTACK_RATIO_APPEAR -= FRAME_CLOSE;
                     break;
+                case "Button_ResetSlowAttackAppear":
+                    BattleScript._SLOW_ATTACK_RATIO_APPEAR = _startSlowAttackAppear;
+                    break;
                 case "Button_UpFastAttack":
                     BattleScript._FAST_ATTACK_RATIO_UPPER += FRAME_CLOSE;
                     break;
                 case "Button_DownFastAttack":
                     BattleScript._FAST_ATTACK_RATIO_UPPER -= FRAME_CLOSE;
                     break;
+                case "Button_ResetFastAttack":
+                    BattleScript._FAST_ATTACK_RATIO_UPPER = _startFastAttack;
+                    break;
                 case "Button_UpSlowAttack":
                     BattleScript._SLOW_ATTACK_RATIO_UPPER += FRAME_CLOSE;
                     break;
                 case "Button_DownSlowAttack":
                     BattleScript._SLOW_ATTACK_RATIO_UPPER -= FRAME_CLOSE;
+                    break;
+                case "Button_ResetSlowAttack":
+                    BattleScript._SLOW_ATTACK_RATIO_UPPER = _startSlowAttack;
                     break;
                 case "Button_UpComboRange":
                     // The combo range uses its own fixed step of 0.001, not FRAME_CLOSE.
@@ -166,6 +201,12 @@
                 case "Button_DownComboRange":
                     BattleScript._CHECK_TIME_RANGE -= 0.001F;
                     break;
+                case "Button_ResetComboRange":
+                    BattleScript._CHECK_TIME_RANGE = _startComboRange;
+                    break;
+                case "Button_ResetAll":
+                    ResetAllValues();
+                    break;
                 case "Button_Close":
                 case "Button_Back":
                     RootController.root.dialogController.ReleaseDialog(gameObject);
@@ -178,14 +219,57 @@
 
         /// <summary>
         /// The labels read the statics directly, so they show whatever values are current,
-        /// including changes made elsewhere.
+        /// including changes made elsewhere. Values that differ from the saved start values show
+        /// the difference as well.
         /// </summary>
         private void UpdateLabel()
-        {            _labelFastAttackAppear.text = BattleScript._FAST_ATTACK_RATIO_APPEAR.ToString();
-            _labelSlowAttackAppear.text = BattleScript._SLOW_ATTACK_RATIO_APPEAR.ToString();
-            _labelFastAttack.text = BattleScript._FAST_ATTACK_RATIO_UPPER.ToString();
-            _labelSlowAttack.text = BattleScript._SLOW_ATTACK_RATIO_UPPER.ToString();
-            _labelComboRange.text = BattleScript._CHECK_TIME_RANGE.ToString();
+        {
+            _labelFastAttackAppear.text = ValueText(BattleScript._FAST_ATTACK_RATIO_APPEAR, _startFastAttackAppear);
+            _labelSlowAttackAppear.text = ValueText(BattleScript._SLOW_ATTACK_RATIO_APPEAR, _startSlowAttackAppear);
+            _labelFastAttack.text = ValueText(BattleScript._FAST_ATTACK_RATIO_UPPER, _startFastAttack);
+            _labelSlowAttack.text = ValueText(BattleScript._SLOW_ATTACK_RATIO_UPPER, _startSlowAttack);
+            _labelComboRange.text = ValueText(BattleScript._CHECK_TIME_RANGE, _startComboRange);
+        }
+
+        /// <summary>
+        /// Returns the current value, followed by its signed difference from the start value in
+        /// parentheses when the two differ.
+        /// </summary>
+        private static string ValueText(float current, float start)
+        {
+            float difference = current - start;
+            if (Mathf.Abs(difference) < _MIN_SHOWN_DIFFERENCE)
+                return current.ToString();
+
+            return current.ToString() + " (" + difference.ToString("+0.0###;-0.0###") + ")";
+        }
+
+        /// <summary>
+        /// Only the first call saves anything. Later openings keep the values of the first one.
+        /// </summary>
+        private static void SaveStartValues()
+        {
+            if (_isStartSaved)
+                return;
+
+            _startFastAttackAppear = BattleScript._FAST_ATTACK_RATIO_APPEAR;
+            _startSlowAttackAppear = BattleScript._SLOW_ATTACK_RATIO_APPEAR;
+            _startFastAttack = BattleScript._FAST_ATTACK_RATIO_UPPER;
+            _startSlowAttack = BattleScript._SLOW_ATTACK_RATIO_UPPER;
+            _startComboRange = BattleScript._CHECK_TIME_RANGE;
+            _isStartSaved = true;
+        }
+
+        /// <summary>
+        /// Puts all five values back to the saved start values.
+        /// </summary>
+        private static void ResetAllValues()
+        {
+            BattleScript._FAST_ATTACK_RATIO_APPEAR = _startFastAttackAppear;
+            BattleScript._SLOW_ATTACK_RATIO_APPEAR = _startSlowAttackAppear;
+            BattleScript._FAST_ATTACK_RATIO_UPPER = _startFastAttack;
+            BattleScript._SLOW_ATTACK_RATIO_UPPER = _startSlowAttack;
+            BattleScript._CHECK_TIME_RANGE = _startComboRange;
         }
     }
 }
